Sub-menu entries in the master menu always give up space on the right for the details arrow, even when the entry has no arrow to show, so longer option texts lose room to an empty strip. The strip is also sized by the icon's height instead of its width, which squeezes or pads any arrow that is not square. The text should use the full row while there is no arrow, and give way to it as soon as one appears, also when a cell is reused. With an arrow, the reserved space should match the arrow's width. Row height should not shrink.

The cell is a grid with a star column for the text and a second column of fixed width for the arrow. That second column is created once in the constructor and nothing afterwards touches it. The arrow itself is not fixed: its Source is bound to DetailsArrow on the view model, so it can be missing, arrive late or change. The layout therefore assumes an arrow that the binding does not promise, and when there is none the text still stops short of the right edge.

The second fault sits in the same column definition. Its width is new GridLength(_detailsImageHeight), while the image asks for WidthRequest = _detailsImageWidth. The two only agree for a square icon. The constants for height and width are separate, so I should not rely on them being equal. The column should take _detailsImageWidth, and the comment above the two size assignments, which says the height sets the column width, has to change with it.

For the missing arrow I consider setting the column width to zero. That leaves a residue, because the grid's column spacing still sits between the two columns, and I would have to change the spacing as well and restore it later, possibly over a value a style has set. Letting the label span both columns is cleaner. A spanning child gets the star column, the spacing and the fixed column together, the column definitions stay constant, and going back is just a span of 1.

The next question is what drives the switch. Binding the span to DetailsArrow through a converter would mirror how IsSelected picks a style, but the type of DetailsArrow is something I would have to check, and the converter would have to repeat whatever conversion the image binding performs. What matters is the source the image ends up with. So I listen to the image's PropertyChanged, react only when the name is Image.SourceProperty.PropertyName, and read _detailsImage.Source. The handler is attached to a child the cell owns, so it adds no lifetime problem.

Taking a concrete case, suppose the cell is 300 units wide, the grid uses the default column spacing of 6, and the icon constants come out as 20 high and 12 wide. Under the present lines the second column is 20, so the text gets 300 - 20 - 6 = 274, with or without an arrow. Under the new lines an entry with an arrow has a column of 12, so the text gets 282 and the arrow exactly the 12 it requests. An entry without one gives the text the full 300.

With the values the other way round, 12 high and 20 wide, the present column offers 12 units to an image that requests 20, so the arrow is laid out narrower than intended. The new column is 20 and the text beside it gets 274 instead of 282. That loss of 8 units is correct, since it is the space the arrow needs, but it is a visible difference for entries that do have an arrow.

A missing arrow can take two forms. The source can be null, which is also the state right after construction, so the constructor has to set the span once itself instead of waiting for a change. If DetailsArrow is a string, an empty name probably ends up as a FileImageSource with an empty File, and I treat that as no arrow too. A file name that points to nothing still counts as an arrow, because the layout cannot tell that from the source alone.

I deliberately leave the image visible when it has no source. Its HeightRequest still counts towards the row, so entries with and without an arrow keep the same minimum height and the menu does not become uneven. Hiding it would look tidier in code but could shrink rows whose text is lower than the icon. The empty image then overlaps the end of the label, where it draws nothing.

MenuOptionContainerCell creates this view with the parameterless constructor, and neither that nor SetBindings changes its signature, so it needs no work. A test should pin the label's column span: 2 after construction, 1 once a view model with an arrow is bound, and 2 again when the same cell is rebound to one without. The rebinding step matters most, because a solution that only decides once would pass the first two. A further check should compare the second column's width with the image's WidthRequest.

@@ -1,6 +1,8 @@
 /*
  * Shows a sub-menu entry as a two-column grid: the option text in a star column and a details
- * arrow image in a fixed column on the right. The constructor builds and places both views.
+ * arrow image in a fixed column on the right, as wide as the arrow. While there is no arrow to
+ * show, the text takes the whole row. The constructor builds and places both views and keeps the
+ * span of the text in step with the arrow source.
  * SetBindings, which the hosting cell calls separately, binds the text, the selection style and
  * the arrow source.
  */
@@ -9,6 +11,7 @@
 using Common.UI.CustomControls;
 using Common.UI.Extensions;
 using Common.UI.ViewModels.Master;
+using System.ComponentModel;
 using Xamarin.Forms;
 using static Common.Infrastructure.Extensions.DeviceExtensions;
 
@@ -23,7 +26,7 @@
 
         public DetailedLabelCell()
         {
-            // Icon sizes come from landscape constants passed through DeviceValue; the height
+            // Icon sizes come from landscape constants passed through DeviceValue; the width
             // value also sets the width of the second column below.
             _detailsImageHeight = Constants.LandscapeDetailsArrowIconHeight.DeviceValue();
             _detailsImageWidth = Constants.LandscapeDetailsArrowIconWidth.DeviceValue();
@@ -43,6 +46,8 @@
                 AutomationId = string.Concat(GetType().Name, "__detailsImage"),
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
+                // The image stays in the layout without a source, so that its height request keeps
+                // rows with and without an arrow equally high.
                 HeightRequest = _detailsImageHeight,
                 WidthRequest = _detailsImageWidth
             };
@@ -50,12 +55,16 @@
             ColumnDefinitions = new ColumnDefinitionCollection
             {
                 new ColumnDefinition { Width = GridLength.Star},
-                new ColumnDefinition { Width = new GridLength(_detailsImageHeight) }
+                new ColumnDefinition { Width = new GridLength(_detailsImageWidth) }
             };
 
-            // The label goes to column 0, row 0 by default, and the image to column 1.
+            // The label goes to column 0, row 0 by default, and the image to column 1. The label
+            // also covers column 1 for as long as the image has nothing to show.
             Children.Add(_optionExtendedLabel);
             Children.Add(_detailsImage, 1, 0);
+
+            _detailsImage.PropertyChanged += OnDetailsImagePropertyChanged;
+            UpdateLabelSpan();
         }
 
         public void SetBindings()
@@ -70,8 +79,31 @@
                                                             isSelected ? Styles.MasterSelectedLabelStyle : Styles.MasterLabelStyle));
 
             // The arrow image comes from the view model's DetailsArrow rather than a fixed
-            // resource.
+            // resource. Each new source also updates the span of the label.
             _detailsImage.SetBinding(Image.SourceProperty, $"{nameof(MasterOptionCellViewModel.DetailsArrow)}");
+        }
+
+        private void OnDetailsImagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Image.SourceProperty.PropertyName)
+            {
+                UpdateLabelSpan();
+            }
+        }
+
+        private void UpdateLabelSpan()
+        {
+            // Spanning, unlike a zero-width column, also hands the column spacing to the label.
+            SetColumnSpan(_optionExtendedLabel, HasDetailsArrow() ? 1 : ColumnDefinitions.Count);
+        }
+
+        private bool HasDetailsArrow()
+        {
+            var source = _detailsImage.Source;
+            var fileSource = source as FileImageSource;
+
+            // A file source without a file name shows nothing, just like no source at all.
+            return fileSource != null ? !string.IsNullOrEmpty(fileSource.File) : source != null;
         }
     }
 }
